When opening a remote gateway fails, the failure is not handled cleanly. If the session opens but loading the snap-in or the protocol step then fails, the remote session stays open on the server with nobody left to close it, and an opening that fails half way leaves its runspace undisposed. A malformed port also surfaces as a bare FormatException instead of the usual open-failure exception that describes the connection. A failed opening should release whatever it created, still report the original error, and treat unusable connection values like any other open failure. Successful openings must behave as before.

Opening the gateway is a sequence of three steps: OpenRemoteRunspace, then AddXenDesktopPsSnapin, then SetSecurityProtocol. The last two depend on a runspace that is already open, so by the time either of them can fail there is a live session on the remote server. OpenRunspace has no handling at all around those calls. An exception from the second or third step simply leaves the method, and the runspace stays open behind it.

That matters because of how the gateway is used. The factory creates a RemoteGateway, sets ConnectionInfo and SnapinName, and calls OpenRunspace straight away. If that call throws, the reference to the gateway is probably lost with it, so nobody is in a position to dispose of it. The remote session then lingers until the garbage collector or a server timeout gets to it, and repeated attempts against a server without the snap-in can pile up sessions there.

The same gap exists one level down. In OpenRemoteRunspace the runspace is created and stored before Runspace.Open() is called, and the catch block only translates the exception. Whatever the runspace holds on the client side after a failed open is never released.

The third weakness is the connection values. The comment in the method admits that int.Parse runs outside the try block and that a non-numeric port gives a FormatException rather than a PsGatewayException. An error handler written for gateway failures misses it, and the bare parse error says nothing about which connection was being opened. The construction of the connection object sits in the same unprotected stretch, so a number that parses but is not a legal port probably escapes in the same way.

All three belong together, since each is a way for an opening to fail badly. The smallest arrangement I see is to let the existing statements that build the connection become their own method, CreateWsManConnectionInfo, and to call it from inside the try block. The parse, the constructor and the certificate-check settings are then all covered by the catch that already exists, with no second translation and no new exception type. Parsing with TryParse and throwing separately would need its own message and would still leave the constructor uncovered.

MakePsCredentials I deliberately keep outside the try block. It comes from elsewhere and may well raise a meaningful exception of its own; wrapping that in an open failure would change a result nobody asked to change. The one side effect is order: credentials are now made before the port is parsed. With both a bad port and bad credentials, the credentials error comes out first, where today the parse error does. I accept that, because both are configuration mistakes and either one has to be corrected anyway.

For the release I need to be careful about which runspace gets disposed. If the catch block used the Runspace property, a parse failure would reach it before anything new had been created, and the property could be null or could hold a runspace from an earlier opening. So I keep the newly created one in a local variable that starts as null, and the catch passes only that to the cleanup, which does nothing for null. The property is still assigned before Open, so the rest of the class sees it at the same moment as today.

In OpenRunspace the try block starts after OpenRemoteRunspace has returned, because that method now cleans up after itself. Once it has returned, the property is certain to hold the session just opened, so disposing of it is right there. The handler ends with a plain throw, which keeps the exception from the script step exactly as it was, type and stack included. I do not want to turn a snap-in failure into an open failure: the connection did open, and the message would mislead.

Disposing can itself fail, for instance when the network drops, which may be the very reason the script step failed. An exception from Dispose inside a handler would replace the original one and hide the real cause. The cleanup therefore catches it and writes its message to the log through Logger.LogInfo, the call used for the other entries here. After a failure the property still refers to the closed runspace. I leave it so instead of clearing it, since disposing of a runspace twice is harmless, while a null might surprise cleanup code in the base class.

Two inputs show the difference. With WinRmServerPort set to "59x6", int.Parse throws FormatException and the caller receives just that. Under the new code the same FormatException is caught, no runspace exists to dispose of, and the caller gets the result of PowerShellOpenRemoteRunspaceException, which is handed ConnectionInfoStr and the parse error. With "5986", a reachable server and a snap-in that cannot be loaded, the caller sees the script error both before and after, provided ExecuteScript raises it, but today the session stays open and afterwards it is closed.

A successful opening goes through the same calls in the same order: create, log, open, log, snap-in, protocol. The signatures of OpenRunspace and OpenRemoteRunspace stay as they are, so the factory needs no change. Code that catches FormatException around the opening would stop matching; I think that is unlikely, but it is worth a search. The other cost is that a failing snap-in step now waits for the session to close before the error reaches the caller.

Tests should pin down that ports such as "59x6" and "99999999999" yield the gateway's open-failure exception, the second because int.Parse overflows on it. Against a real endpoint, an unknown SnapinName should leave Runspace in a closed state and pass the script error on unchanged. It also needs checking that ExecuteScript throws when the snap-in cannot be added, because the cleanup relies on an exception to be triggered.

@@ -3,7 +3,8 @@
  * port and an application name. OpenRunspace opens the remote runspace, loads the snap-in named by
  * SnapinName in it, and with SSL on adds TLS 1.2 to the remote session's allowed security
  * protocols. Log entries and the open-failure message describe the connection by
- * ConnectionInfoStr.
+ * ConnectionInfoStr. When any step of the opening fails, the runspace created for it is disposed
+ * before the exception reaches the caller, so no remote session is left behind.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,24 @@
 
         /// <summary>
         /// The snap-in and protocol steps run through ExecuteScript, so they need the runspace
-        /// opened first.
+        /// opened first. If one of them fails, the opened runspace is disposed and the exception
+        /// of the failed step is passed on unchanged.
         /// </summary>
         public override void OpenRunspace()
         {
             OpenRemoteRunspace();
-            AddXenDesktopPsSnapin();
-            SetSecurityProtocol();
+            try
+            {
+                AddXenDesktopPsSnapin();
+                SetSecurityProtocol();
+            }
+            catch (Exception)
+            {
+                // The remote session is already open here and the caller may have no gateway to
+                // dispose.
+                DisposeFailedRunspace(Runspace);
+                throw;
+            }
         }
 
         private void AddXenDesktopPsSnapin()
@@ -49,10 +61,12 @@
             ExecuteScript(setSecurityProtocolScript);
         }
 
-        public void OpenRemoteRunspace()
+        /// <summary>
+        /// Throws when the port is not a number or the connection values are not accepted;
+        /// OpenRemoteRunspace reports that as an open failure.
+        /// </summary>
+        private WSManConnectionInfo CreateWsManConnectionInfo(PSCredential credential)
         {
-            // int.Parse and MakePsCredentials run outside the try block, so a non-numeric port
-            // throws FormatException rather than PsGatewayException.
             var wsManConnectionInfo =
                 CreateRemoteConnection(
                     ConnectionInfo.UseSsl,
@@ -60,7 +74,7 @@
                     int.Parse(ConnectionInfo.WinRmServerPort),
                     ConnectionInfo.Application,
                     PowerShellSchema,
-                    MakePsCredentials(),
+                    credential,
                     ConnectionInfo.AuthenticationMechanism);
 
             // The certificate-check settings are copied only when SSL is on; otherwise they are
@@ -71,15 +85,29 @@
                 wsManConnectionInfo.SkipCNCheck = ConnectionInfo.SkipCnCheck;
                 wsManConnectionInfo.SkipRevocationCheck = ConnectionInfo.SkipRevocationCheck;
             }
+
+            return wsManConnectionInfo;
+        }
+
+        public void OpenRemoteRunspace()
+        {
+            // MakePsCredentials runs outside the try block, so its exceptions are not reported as
+            // open failures.
+            PSCredential credential = MakePsCredentials();
+
+            // Stays null when the connection values are rejected before a runspace is created.
+            Runspace runspace = null;
             try
             {
-                Runspace = RunspaceFactory.CreateRunspace(wsManConnectionInfo);
+                runspace = RunspaceFactory.CreateRunspace(CreateWsManConnectionInfo(credential));
+                Runspace = runspace;
                 LogInfoBeforeRunspaceOpen();
                 Runspace.Open();
                 LogInfoAfterRunspaceOpen();
             }
             catch (Exception ex)
             {
+                DisposeFailedRunspace(runspace);
                 throw ExceptionFactory.PowerShellOpenRemoteRunspaceException(ConnectionInfoStr, ex);
             }
         }
@@ -92,6 +120,27 @@
             return wsManConnectionInfo;
         }
 
+        /// <summary>
+        /// Releases the runspace of an unsuccessful opening. An error while closing is only
+        /// logged, so that it does not hide the exception that made the opening fail.
+        /// </summary>
+        private void DisposeFailedRunspace(Runspace runspace)
+        {
+            if (runspace == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runspace.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogInfoRunspaceDisposeFailed(ex);
+            }
+        }
+
         private void LogInfoBeforeRunspaceOpen()
         {
             Logger.LogInfo("Trying to open a remote runspace with parameters: {0}.", ConnectionInfoStr);
@@ -100,6 +149,11 @@
         private void LogInfoAfterRunspaceOpen()
         {
             Logger.LogInfo("Successfully opened a remote runspace with parameters {0}.", ConnectionInfoStr);
+        }
+
+        private void LogInfoRunspaceDisposeFailed(Exception ex)
+        {
+            Logger.LogInfo("Could not close the remote runspace after a failed opening: {0}", ex.Message);
         }
 
         /// <summary>
